Letting go of the treat always counts as a throw, even when the player never flicks it. A slip of the finger, a change of mind, or a treat held still and released drops straight into flight and probably ends as a failed throw. Only an upward flick should count. Any other release of a held treat, wherever it is held, including high up, should glide it back to its starting place with no throw or failure reported, ready to be grabbed again even on the way. A treat already in flight must not be recoverable this way.

The release handler asks one question today: is IsDragging set? If it is, TakeFlight runs. Nothing looks at how the treat moves at that moment, so a firm upward flick and a finger lifted off a motionless treat are treated as the same action. The header comment describes the toy as something the player drags and flicks upward, and the flick is exactly the part that the release path never checks.

The cost falls on the player. Once TakeFlight runs, OnTreatThrown goes out and the treat is on its own. With no upward speed it can only sink, and the minigame calls RunFailedThrowFeedback when a falling treat in flight is over the floor. So an abandoned drag most likely turns into a failure, with no way to put the treat down again.

I want the release to have two outcomes. If the treat is going up fast enough, TakeFlight runs just as it does now. Otherwise the treat glides back to its start position and the player can try again. TakeFlight itself stays out of this decision, because it is public and whoever calls it directly means to throw.

The measure I choose is upward speed in world units per second, held in MinThrowSpeed with a default of 1. Under ordinary gravity of 9.81 and no drag, a speed of 1 carries a body about 0.05 units up, which nobody would call a throw. The right figure depends on the scene's scale and on how the drag feels, so it is a public field beside the other tuning values and should be checked in play.

I consider using the pointer's position instead, such as treating any release with the pointer above the treat as a throw. That fails for a slow carry, where the pointer leads the treat slightly at all times. Measuring the distance dragged fails too, since a treat can be carried far and then held still. Speed at release is the thing that separates a flick from a drop.

Speed alone has one trap. OnDrag adds its force when a pointer event arrives, and that force only becomes velocity at the next physics step. A very quick flick can begin and end before that step, and the body would still report a velocity of zero. Reading only velocity would throw away the sharpest flicks, so I also sum the drag forces that no step has consumed yet, in _pendingDragForce.

FixedUpdate clears that sum as its first act, because the physics step that follows it uses up the forces added so far. The clearing has to sit before the TreatActive check, otherwise an inactive spell would leave an old sum behind for a later release. The release test then converts the vertical part into speed by dividing by the body's mass and multiplying by the fixed timestep. It leaves drag out, which slightly favours the player.

Take a treat held nearly still, with velocity.y at 0.2 and nothing pending. Today IsDragging is true, so TakeFlight runs and the treat is thrown. With the new test 0.2 is below 1, so it glides home and OnTreatThrown stays silent. A treat rising at 6 passes the test and is thrown, as it is now. A treat moving down at 4 is also returned, since only upward speed counts.

Now the quick flick. The pointer sits 3 units above the treat, so each drag event adds a vertical force of 30. Two events before the next step leave 60 pending while velocity.y is still 0. With a mass of 1 and a timestep of 0.02 that is a speed of 1.2, which is enough for a throw. Without the pending sum the same gesture would read as 0 and be refused.

There is a loophole to close. The release handler does not ask whether the treat is already in flight, so a player might catch hold of a falling treat and let go of it slowly. If that led to the gentle return, every bad throw could be rescued. The condition therefore checks InFlight first, and such a release still goes to TakeFlight, as it does today.

For the return itself, calling Reset looks tempting, but it snaps the treat instead of moving it, and it also writes YDistanceLim from its argument. The minigame passes the cat window's height there, so a bare Reset would lose the height for the next throw. ReturnToRest leaves that limit alone and tweens only the anchored position, over ReturnDuration seconds. According to the header, size follows height, so the treat should grow back as it descends.

Before the tween starts, the body must be quiet. ReturnToRest sets the velocity to zero, and it also adds the opposite of the pending force, since zeroing velocity does not withdraw a force that is waiting for the next step. It sets IsDragging to false as well. The minigame chooses the cat's animation from that flag while the treat is not in flight, so the cat settles to its idle pose during the glide.

The glide can be interrupted in two ways. The player can grab the treat again, so OnBeginDrag stops the tween first, otherwise it would fight the pointer for the position. Reset can also arrive midway, for example when the minigame starts a new round, and it stops the tween so that an old glide cannot keep moving a freshly placed treat. The reference is cleared on completion, which keeps a later stop from touching a finished tween.

One consequence deserves to be plain: a treat carried up to the cat and let go at rest no longer drops as a throw, it returns. That follows from asking for a flick. Tests should pin down a still release, a rising release and a flick made within one physics step, checking whether OnTreatThrown fires each time. They should also cover a slow release during flight, a grab halfway through the return, and YDistanceLim keeping its value after a return.

@@ -1,6 +1,8 @@
 /*
  * A treat the player drags and flicks upward for a cat to catch. While held, gravity is 0 and each
- * drag event adds a force toward the pointer. Release calls TakeFlight, which turns off the
+ * drag event adds a force toward the pointer. A release without enough upward speed is not a throw:
+ * ReturnToRest glides the treat back to its start position and no event is raised. Any other release
+ * calls TakeFlight, which turns off the
  * collider and raises OnTreatThrown. FixedUpdate then switches gravity and drag between rising and
  * falling, lets the pointer steer for the first few steps, and raises OnTreatLeftBounds if the
  * treat leaves the bounds rect. That event leads through OnThrowFailed to a failure sound and
@@ -87,9 +89,27 @@
         public float AscendingDrag = 0;
         public float DescendingDrag = 50;
 
+        /// <summary>
+        /// The upward speed, in world units per second, that a release needs to count as a throw.
+        /// A slower release sends the treat back to its start position.
+        /// </summary>
+        public float MinThrowSpeed = 1;
+
+        /// <summary>
+        /// Seconds the treat takes to glide back after a release that is not a throw.
+        /// </summary>
+        public float ReturnDuration = 0.25f;
+
         public bool IsDragging;
 
+        /// <summary>
+        /// Sum of the drag forces added since the last physics step. They are not part of the
+        /// velocity yet, so a quick flick would otherwise look like a release at rest.
+        /// </summary>
+        Vector2 _pendingDragForce;
+
         Sequence _throwSequence;
+        Sequence _returnSequence; // Set only while the treat glides back to its start position
 
         AudioManager _audioManager;
         Camera _mainCamera;
@@ -152,6 +172,9 @@
 
         private void FixedUpdate()
         {
+            // The physics step that follows this call turns the collected drag forces into velocity.
+            _pendingDragForce = Vector2.zero;
+
             if (!TreatActive)
             {
                 return;
@@ -204,6 +227,9 @@
             base.OnBeginDrag(data);
 
 
+            // The player may grab the treat again while it is still gliding back.
+            StopReturning();
+
             // Keeps the treat uncatchable while the player holds it.
             MakeCatchable(false);
             IsDragging = true;
@@ -231,15 +257,75 @@
             // 0), and PreThrowDrag 25 damps the motion.
             Vector3 dif = (mousePos - RectTransform.position) * 10;
             _rigidbody2D.AddForce(dif);
+            _pendingDragForce += (Vector2)dif;
         }
 
         public override void OnEndDrag(PointerEventData data)
         {
             base.OnEndDrag(data);
 
-            // A release counts as a throw only if the drag began on this treat.
-            if (IsDragging)
+            // A release matters only if the drag began on this treat.
+            if (!IsDragging)
+            {
+                return;
+            }
+
+            // A treat grabbed again in flight has already been thrown, so letting go of it slowly
+            // must not take the throw back.
+            if (InFlight || IsThrowRelease())
+            {
                 TakeFlight();
+            }
+            else
+            {
+                ReturnToRest();
+            }
+        }
+
+        /// <summary>
+        /// Whether the treat moves up fast enough to count as thrown if it is released now. Adds
+        /// the speed that the pending drag forces will give it in the next physics step.
+        /// </summary>
+        bool IsThrowRelease()
+        {
+            float pendingSpeed = _pendingDragForce.y / _rigidbody2D.mass * Time.fixedDeltaTime;
+
+            return _rigidbody2D.velocity.y + pendingSpeed >= MinThrowSpeed;
+        }
+
+        /// <summary>
+        /// Ends the drag without a throw and glides the treat back to its start position. Unlike
+        /// Reset, this keeps YDistanceLim, so the next throw is measured against the same height.
+        /// </summary>
+        void ReturnToRest()
+        {
+            StopReturning();
+            IsDragging = false;
+
+            // Zeroing the velocity does not withdraw forces that still wait for the next physics
+            // step, so they are cancelled with their opposite.
+            _rigidbody2D.AddForce(-_pendingDragForce);
+            _pendingDragForce = Vector2.zero;
+            _rigidbody2D.velocity = new Vector2(0, 0);
+
+            _returnSequence = DOTween.Sequence();
+            _returnSequence.Append(
+                RectTransform.DOAnchorPos(InitialTreatAnchoredPosition, ReturnDuration).SetEase(Ease.OutQuad)
+            ).OnComplete(() => {
+                _returnSequence = null;
+            });
+        }
+
+        /// <summary>
+        /// Stops a running glide and leaves the treat where it is.
+        /// </summary>
+        void StopReturning()
+        {
+            if (_returnSequence != null)
+            {
+                _returnSequence.Kill();
+                _returnSequence = null;
+            }
         }
 
         public void HandlePostReleaseInput()
@@ -295,6 +381,7 @@
             gameObject.SetActive(true);
             IsDragging = false;
             YDistanceLim = yLim;
+            StopReturning();
             _throwSequence.Kill();
             _rigidbody2D.velocity = new Vector2(0, 0);
             _rigidbody2D.drag = PreThrowDrag;
